The language summary that report builders place in their data always lists every loaded target language, even those with no segments, so a summary over many languages fills up with zeros. Let a builder leave those rows out, while existing reports keep their present output.

GetLanguageInfo groups segments by the English name of their language, then appends a row with TuCount 0 for every resolved target language of the loaded files that has no group yet. Nothing in its parameters controls that second step. Take three French segments, loaded French and German files and a null languageName: the summary holds French 3 and German 0. With a dozen idle targets it would hold a dozen zeros beside the one useful count, and a subclass has no say in that short of building the LanguageReportInfo rows itself.

I want an optional includeEmptyLanguages argument that defaults to true, on both the TuViewModel and the SegmentViewModel overloads, since the first only forwards to the second. The pending changes and search result builders call with two arguments, so they still compile and get the same rows. Filtering on TuCount at the end would also work, but the condition belongs where the zero rows arise, because a grouped language always has at least one segment.

The case that needs care is a report for one language. If languageName is German and there are no German segments, dropping the zero row would leave nothing to show, although German 0 is exactly the answer asked for. So the condition keeps a language when the flag is true or when its English name equals languageName. With the flag false, the example above gives only French 3 for a null languageName, and German 0 when German is requested. No builder passes false yet; the option is there for those that want the shorter summary.

With the flag false, a null languageName and no segments at all, an empty sequence reaches the formatting overload. That can already happen today when no files are loaded, but how the highlighter renders it still has to be checked. Tests should pin the default rows, the shortened summary, and the zero row that survives for a requested language.

@@ -158,9 +158,9 @@
             return reports;
         }
 
-        protected string GetLanguageInfo(IEnumerable<TuViewModel> viewModels, string languageName)
-        {
-            return GetLanguageInfo(viewModels.Select(x => x.Target), languageName);
+        protected string GetLanguageInfo(IEnumerable<TuViewModel> viewModels, string languageName, bool includeEmptyLanguages = true)
+        {
+            return GetLanguageInfo(viewModels.Select(x => x.Target), languageName, includeEmptyLanguages);
         }
 
         /// <summary>
@@ -168,15 +168,22 @@
         /// loaded-file target language that has no segments. With three French segments and loaded
         /// French and German files this gives French 3 and German 0. A non-null languageName keeps
         /// only that language's row, and rows are sorted by name before formatting.
+        /// When includeEmptyLanguages is false the zero-count rows are left out, so the example
+        /// gives only French 3. A language asked for through languageName keeps its row even at
+        /// zero.
         /// </summary>
-        protected string GetLanguageInfo(IEnumerable<Core.Segments.SegmentViewModel> viewModels, string languageName)
+        protected string GetLanguageInfo(IEnumerable<Core.Segments.SegmentViewModel> viewModels, string languageName, bool includeEmptyLanguages = true)
         {
             var viewModelGroups = viewModels
                 .GroupBy(e => e.SegmentLanguage.EnglishName)
                 .Select(gr => new LanguageReportInfo { Language = gr.Key, TuCount = gr.Count() });
             var languageReportInfos = viewModelGroups.ToList();
-            var additionalLanguages = _blFileService.GetLoadedFiles().Select(f => f.Languages.Target).Where(l => l.Id != Utilities.Languages.Language.Unresolved.Id).Distinct()
-                .Where(l => languageReportInfos.All(x => x.Language != l.EnglishName)).Select(l => new LanguageReportInfo { Language = l.EnglishName, TuCount = 0 });
+            var additionalLanguages = _blFileService.GetLoadedFiles()
+                .Select(f => f.Languages.Target)
+                .Where(l => l.Id != Utilities.Languages.Language.Unresolved.Id).Distinct()
+                .Where(l => includeEmptyLanguages || l.EnglishName == languageName)
+                .Where(l => languageReportInfos.All(x => x.Language != l.EnglishName))
+                .Select(l => new LanguageReportInfo { Language = l.EnglishName, TuCount = 0 });
             languageReportInfos.AddRange(additionalLanguages);
             var languageInfos = languageReportInfos.Where(x => languageName == null || x.Language == languageName).OrderBy(x => x.Language);
             return GetLanguageInfo(languageInfos);
